A data script's dependencies come back as a flat list of scripts and a list of pipelines. When a script turns up in that list, nothing tells whether it was declared as a dependency or pulled in because it modifies a pipeline being read, nor which pipeline that was. This makes an unexpected ordering or a cycle hard to explain to someone editing the model. For every script dependency, make it possible to read whether it is declared and which pipelines bring it in. The existing dependency lists must keep their content and order.

The Dependencies getter resolves the pipelines the script reads, drops those the script modifies itself, and asks the lookup which scripts modify what remains. It then appends the declared script dependencies and runs Distinct over the whole sequence. The outcome is right as a list of nodes, but the reason each script is there is lost on the way. SelectMany throws away the pipeline that led to a script, and Concat followed by Distinct throws away whether the script was declared, found through the lookup, or both.

That loss matters because the indirect dependencies are the surprising ones. A declared dependency is something the author of the script wrote down, while a dependency through a modified pipeline arises because some other script touches a pipeline this one reads. There are validation rules elsewhere in the program that look for cycles starting from script dependencies and from pipeline dependencies, and the author facing such a cycle probably needs exactly this answer: which pipeline pulled that script in.

Two inputs make it concrete. Say the script reads A and B, modifies B, and declares S1 and S2, and the lookup gives S1 for A. Today the result is scripts S1, S2 and pipelines A, B, and nothing says that S1 has two independent reasons to be there. With the new property the same scripts come with their origins: S1 is declared and has A as its modified pipeline, S2 is declared and has an empty pipeline list. B never appears as a reason, because the script modifies it itself. In the second case the script reads A and C, modifies nothing and declares nothing, and S3 modifies both. Today SelectMany yields S3 twice and Distinct leaves one entry. The origin says S3 is not declared and comes from A and C.

The obvious cheap route is a second query next to the getter that repeats the Except and the lookup calls. I don't want that, since the exclusion rule for self-modified pipelines would then live in two places, and an explanation that disagrees with the dependencies it explains is worse than none. So I move the computation into one private method, ResolveDataScriptOrigins, which produces the origins, and the getter simply projects the script out of each one. The new DataScriptDependencyOrigins property goes through the same method.

I also consider putting the reasons on WarehouseOperationNodes. Many callers build that class directly from a list of scripts and a list of pipelines, among them validation rules and preview code, and they have no origin to give. It would be an empty field for most of them. The origin belongs to the wrapper, because only the wrapper knows how a script got in. The price is that a caller has to hold the concrete wrapper type to read it; widening IWarehouseOperationWithDependencies would affect its other implementers and isn't needed for this.

The existing lists must not shift, so order needs care. ToLookup keeps its groups in the order in which keys first occur, and that is the order in which Distinct keeps the scripts found through the lookup today. Declared scripts are still concatenated after them and deduplicated with the same default equality. The projected array therefore has the same scripts in the same sequence, and the pipeline list is still originalDependentPipelines, the full resolved set including the pipelines the script modifies.

A few edge cases fall out of this. Asking the lookup for a purely declared script returns an empty sequence, not an exception, so its pipeline list is just empty. Except already removes duplicate pipelines, but the lookup could in principle return one script twice for the same pipeline, so I apply Distinct to each script's pipelines too. A script with no dependencies of either sort gives an empty list of origins.

The getter recomputes on every access and its comment promises that nothing is cached. I keep it that way, and the new property resolves against the model afresh in the same manner. Reading both properties does the work twice, and if the model changes in between they can differ, which is consistent with how Dependencies behaves on two successive reads. The extra cost for Dependencies itself is a lookup and one small object per script, which I accept for a single definition of the rule.

Tests should pin both examples: the scripts and their order in Dependencies, and for each origin the declared flag and the pipelines. One more should check that a self-modified pipeline, B in the first example, is never given as a reason even when another script modifies it as well, while it still appears among the dependent pipelines. Comparing the scripts in the origins with Dependencies.DataScripts as sequences is a cheap guard against the two drifting apart later.

@@ -2,7 +2,8 @@
  * Wraps a data script as a node in the warehouse operation graph. Its dependencies are recomputed
  * from the model on each read: the pipelines the script reads, plus the scripts that modify those
  * pipelines (except pipelines this script modifies itself), plus the script's declared script
- * dependencies. Visitors are dispatched to the wrapped script, not to this wrapper.
+ * dependencies. The origin of each script dependency (declared, or found through which pipelines)
+ * can be read as well. Visitors are dispatched to the wrapped script, not to this wrapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
 
         public IDomainObject DomainObject => _dataScript;
 
+        /// <summary>
+        /// Gives the origin of every script in <see cref="Dependencies"/>, in the same order. Like
+        /// the dependencies, it is resolved against the model on every access.
+        /// </summary>
+        public IReadOnlyList<DataScriptDependencyOrigin> DataScriptDependencyOrigins
+            => ResolveDataScriptOrigins(_dataScript.ResolvePipelineDependencies(_model));
+
         public IWarehouseOperationNodes Dependencies
         {
             get
@@ -34,20 +42,34 @@
                 // Resolved against the model on every access, so nothing is cached and the result
                 // follows model changes.
                 var originalDependentPipelines = _dataScript.ResolvePipelineDependencies(_model);
-                // Pipelines the script modifies itself are excluded from the lookup; e.g. reading
-                // A and B while modifying B leaves only A to look up modifying scripts for.
-                var referencedUnmodifiedPipelines = originalDependentPipelines.Except(_dataScript.PipelinesModifiedByScript);
-                var scriptsModifyingUnmodifiedPipelines = referencedUnmodifiedPipelines.SelectMany(_scriptsModifyingPipelinesLookup.GetScriptsModifyingPipeline);
-
-                // Distinct keeps a single entry for a script that is both declared and found
-                // through the lookup; the pipeline list returned is the full resolved set,
-                // including modified pipelines.
-                var dependentDataScripts = scriptsModifyingUnmodifiedPipelines.Concat(_dataScript.DataScriptDependencies)
-                                                                              .Distinct()
-                                                                              .ToArray();
+                // The pipeline list returned is the full resolved set, including modified pipelines.
+                var dependentDataScripts = ResolveDataScriptOrigins(originalDependentPipelines).Select(origin => origin.DataScript)
+                                                                                               .ToArray();
 
                 return new WarehouseOperationNodes(dependentDataScripts, originalDependentPipelines);
             }
+        }
+
+        private IReadOnlyList<DataScriptDependencyOrigin> ResolveDataScriptOrigins(IReadOnlyList<IPipeline> dependentPipelines)
+        {
+            // Pipelines the script modifies itself are excluded from the lookup; e.g. reading
+            // A and B while modifying B leaves only A to look up modifying scripts for.
+            var referencedUnmodifiedPipelines = dependentPipelines.Except(_dataScript.PipelinesModifiedByScript);
+            var pipelinesByModifyingScript = referencedUnmodifiedPipelines
+                .SelectMany(pipeline => _scriptsModifyingPipelinesLookup.GetScriptsModifyingPipeline(pipeline).Select(script => (script, pipeline)))
+                .ToLookup(x => x.script, x => x.pipeline);
+            var declaredScripts = _dataScript.DataScriptDependencies;
+
+            // Distinct keeps a single entry for a script that is both declared and found
+            // through the lookup; scripts found through the lookup come first.
+            return pipelinesByModifyingScript.Select(pipelines => pipelines.Key)
+                                             .Concat(declaredScripts)
+                                             .Distinct()
+                                             .Select(script => new DataScriptDependencyOrigin(
+                                                 script,
+                                                 declaredScripts.Contains(script),
+                                                 pipelinesByModifyingScript[script].Distinct().ToArray()))
+                                             .ToArray();
         }
 
         public void Accept(IWarehouseOperationVisitor visitor)
@@ -59,6 +81,24 @@
         {
             return visitor.Visit(_dataScript);
         }
+    }
+
+    /// <summary>
+    /// Says why a script depends on another one: it is declared as a dependency, it modifies
+    /// pipelines the dependent script reads, or both.
+    /// </summary>
+    public class DataScriptDependencyOrigin
+    {
+        public DataScriptDependencyOrigin(IDataScript dataScript, bool isDeclared, IReadOnlyList<IPipeline> modifiedPipelines)
+        {
+            DataScript = dataScript;
+            IsDeclared = isDeclared;
+            ModifiedPipelines = modifiedPipelines;
+        }
+
+        public IDataScript DataScript { get; }
+        public bool IsDeclared { get; }
+        public IReadOnlyList<IPipeline> ModifiedPipelines { get; }
     }
 
     /// <summary>
